Each symbol exposed by a connection says whether trading is open for it, but that value is worked out once, when the connection is built. If an instrument closes or opens during the session, the symbol keeps its old answer until a new connection is made, although offer changes keep arriving. A long-running client can therefore treat a closed market as open, or the reverse.

Keep the open/closed state of each symbol current while connected, and let users of the connection be notified when it flips, on the same context as quote updates. Quote updates themselves should carry on as today.

TradingOpened is filled in where the SymbolDescription objects are created, by comparing the offer row's TradingStatus with "O". That happens while the connection is being constructed. The later path for offer changes, OnRowChanged, posts to the captured synchronization context and calls RaiseQuoteUpdate with the row, and does nothing else. So the row that announces a new trading status does arrive, but nothing carries that status back to the symbol. The value beside it, PriceScale, is derived from the digits of the offer and is reasonably fixed for a session; the open state is not.

Take an offer whose status is "O" at construction. Its symbol has TradingOpened set to true. Later a row change arrives for the same OfferID with a status other than "O", say "C". Today QuoteUpdated fires and the symbol still says true. With the new behaviour the symbol becomes false, one status notification is raised with that symbol, and then QuoteUpdated fires. If the next change for that offer also has "C", the values already agree, so only QuoteUpdated fires. A later "O" sets the symbol back to true and notifies once more.

The state belongs in the existing SymbolDescription rather than in a rebuilt Symbols list. The opening comment says each Account needs the symbol list, so the same objects are probably held in more than one place. Replacing the list would refresh the property on the connection and leave every earlier holder with stale objects. Setting TradingOpened on the object reaches all of them, and the property is already assigned from this class through an initializer, so it can be written here. The cost is that someone who kept a symbol sees its value change under them, which is exactly what is being asked for.

A consumer could compare the status in every quote by itself, but then each one would repeat the "O" rule and keep its own previous value. A dedicated event is better, shaped like QuoteUpdated: an EventHandler with an empty default handler, so raising it needs no check. It needs an argument type, and a small one carrying the SymbolDescription is enough, since the handler can read both the instrument and its new state from it. The "O" comparison moves into one helper used at construction and on change, so the two cannot drift apart.

Threading decides where the work goes. The comment in OnRowChanged says it runs on the offers table's thread, so writing to the symbol directly there would change it behind the back of code on the captured context. I do the update inside the posted callback instead. The status goes first and the quote second, so a QuoteUpdated handler that looks at the symbol sees the state that belongs to that row. One consequence is that an exception from a status handler would keep that quote from being raised; with no status subscriber, that risk is absent.

I match by OfferID, because each symbol already stores it as OfferId, and an offer with no matching symbol is simply ignored for status while its quote still goes out. The lookup is a linear scan on each change, which should be fine for a list with one entry per offer. Comparing against the stored value, rather than reacting to some "changed" marker, also means a status that moved before the first row change is corrected by the next one for that offer.

Existing users are not disturbed. A caller that receives a Connection through the OnSuccessConnection callback in ConnectionArgs keeps the same type and the same QuoteUpdated event, and can subscribe to the new one from there if it wants to. One thing still has to be checked against the trading library: that RowData always carries a filled TradingStatus on price-only changes. It probably does, since the value is cast to the full table row type.

A test should pin down four cases: a change from "O" to another status flips TradingOpened and notifies once; a repeated status does not notify; a return to "O" notifies again; and an unknown offer gives a quote but no status notification. It should also assert that the symbol is already updated when QuoteUpdated is raised, and that both arrive through the synchronization context.

@@ -2,7 +2,8 @@
  * Wraps a logged-in trading session for its lifetime. The constructor first builds the symbol
  * list, then one Account per accounts table row, since each Account needs that list. It then
  * subscribes to offer changes and to session status. Offer changes are posted to the
- * synchronization context captured at construction and raised there as QuoteUpdated. A lost or
+ * synchronization context captured at construction and raised there as QuoteUpdated, after any new
+ * trading status is stored in its symbol and raised as TradingStatusChanged. A lost or
  * disconnected session is also handled on that context, by logging out and calling the disconnect
  * callback. Dispose releases the accounts and logs out.
  */
@@ -17,6 +18,16 @@
 
 namespace BranoVex
 {
+    public sealed class TradingStatusChangedEventArgs : EventArgs
+    {
+        public SymbolDescription Symbol { get; private set; }
+
+        public TradingStatusChangedEventArgs(SymbolDescription symbol)
+        {
+            Symbol = symbol;
+        }
+    }
+
     public sealed class Connection : IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Connection));
@@ -39,6 +50,11 @@
         public ReadOnlyCollection<SymbolDescription> Symbols { get; private set; }
 
         public event EventHandler<QuoteUpdatedEventArgs> QuoteUpdated = (e, o) => { };
+
+        /// <summary>
+        /// Raised when trading opens or closes for a symbol, after its TradingOpened is updated.
+        /// </summary>
+        public event EventHandler<TradingStatusChangedEventArgs> TradingStatusChanged = (e, o) => { };
 
         public Connection(O2GSession session, Action onConnectionDisconnected)
         {
@@ -129,7 +145,7 @@
                                                            , PriceScale = ticksPerPriceUnit
                                                            , BigPointValue = (row.PipCost / lotSize) * (1 / row.PointSize)
                                                            , InstrumentType = row.InstrumentType.ToInstrumentType()
-                                                           , TradingOpened = row.TradingStatus == "O"
+                                                           , TradingOpened = IsTradingOpened(row)
                                                            , OfferId = row.OfferID
                                                         };
 
@@ -161,8 +177,36 @@
         private void OnRowChanged(object sender, RowEventArgs rowEventArgs)
         {
             // Runs on the offers table's thread. The cast goes through the table row type to reach
-            // O2GOfferRow, and the event then fires on the captured context.
-            synchronizationContext.Post(state => RaiseQuoteUpdate((O2GOfferRow)(O2GOfferTableRow)rowEventArgs.RowData), null);
+            // O2GOfferRow. The symbol update and both events then run on the captured context.
+            synchronizationContext.Post(
+                state =>
+                    {
+                        var row = (O2GOfferRow)(O2GOfferTableRow)rowEventArgs.RowData;
+                        // Status goes first, so quote handlers see the symbol's current state.
+                        UpdateTradingStatus(row);
+                        RaiseQuoteUpdate(row);
+                    },
+                null);
+        }
+
+        private static bool IsTradingOpened(O2GOfferRow row)
+        {
+            return row.TradingStatus == "O";
+        }
+
+        private void UpdateTradingStatus(O2GOfferRow row)
+        {
+            var symbol = Symbols.FirstOrDefault(item => item.OfferId == row.OfferID);
+            var tradingOpened = IsTradingOpened(row);
+
+            if (symbol == null || symbol.TradingOpened == tradingOpened)
+            {
+                return;
+            }
+
+            // Changed in place, so everyone who already holds this symbol sees the new state.
+            symbol.TradingOpened = tradingOpened;
+            TradingStatusChanged(this, new TradingStatusChangedEventArgs(symbol));
         }
 
         private void RaiseQuoteUpdate(O2GOfferRow row)
